A row in the approval grid cannot say in one column what state its step is in. The date text reads the same for an approved and a rejected step, and a rejected step without a date even appears as "Ausstehend". Each step should offer one bindable German text saying whether it is rejected, approved, up for approval now or still waiting. The date should follow for the first two when it is known. If several flags are set, rejection wins, then approval, then current, then waiting; with none set the text is empty. It must stay up to date in bound views. Existing texts stay unchanged.

The step carries its state in four separate booleans: IsCompleted, IsCurrent, IsPending and IsRejected. Each can be bound on its own, but nothing turns them into something a person can read in a cell. A grid that wants a status column has to combine four bindings, or settle for ApprovedDateText and hope that the reader infers the state from it.

That inference fails. ApprovedDateText looks only at ApprovedDate and ApproverName: it formats the date if there is one and otherwise returns "Ausstehend: " plus the name. It never consults a flag, so it cannot tell a rejection from an approval, nor the step whose turn it is from one further down the sequence.

Two inputs show this. Take a step with IsRejected true and ApprovedDate at 5 March 2024, 14:07. Today its date text is "05.03. 14:07", exactly what an approved step with the same date shows. Under the new lines StatusText gives "Abgelehnt am 05.03.2024, 14:07", assuming a culture that uses the colon as time separator, as German does. With IsCompleted true instead of IsRejected, the same date gives "Genehmigt am 05.03.2024, 14:07", so the two rows finally differ.

Now take a step with IsRejected true, no date and the approver name "Leitung". Today the date text says "Ausstehend: Leitung", which is plainly wrong for a step that has been turned down. StatusText says "Abgelehnt". If neither IsRejected nor IsCompleted is set and IsCurrent is, the old text is again "Ausstehend: Leitung", while the new one is "Aktuell zur Freigabe"; with only IsPending set it is "Ausstehend".

I could change ApprovedDateText so that it respects the flags, but I decide against that. It is a date text, and any view already bound to it would suddenly show different content. A separate computed property leaves that result alone and lets a view choose what it wants. I also leave the approver name out of the new text, because the name is already a value of its own on the step and would only be repeated in a status column.

Replacing the four booleans with a single enumerated state would be the tidier model, since contradictory combinations could then not exist. It would also break the code that builds the steps: the approval variant assigns the flags one by one and reads IsCompleted and IsRejected back. For a display text that is far too much disturbance, so the flags keep their names, types and meaning.

Because the flags are independent, the text needs a defined order for the case where more than one is true. Rejection comes first, since hiding it behind "Genehmigt" would be the most harmful mistake. Completed comes next, as a finished step is no longer anyone's turn, then current, then pending. A freshly created step with no flag set yields an empty string; claiming that it is waiting would be a guess. I state this order in the property's summary and mention it in the header comment, which today leaves consistency entirely to the building code. That duty remains; the property only makes the outcome predictable.

The date is appended only for rejected and completed steps, through a small private helper, so that both branches treat a missing date alike and return the bare word. The helper reuses ApprovedDateShortText, whose summary already promises day, month, year, hours and minutes. I prefer that to the shorter form without a year, because a status line may well be read long afterwards. If a current or pending step happens to hold a date, the status text ignores it. For rejected steps, ApprovedDate probably holds the time of the rejection; that is still worth checking where the steps are built.

The text has no backing field, so bound views would not notice a change by themselves. The ApprovedDate setter already shows the pattern: it raises extra notifications for the dependent texts only when SetProperty reports a real change. I follow it for StatusText in that setter and in all four flag setters, which currently just call SetProperty and drop its result. Leaving one flag out would give a cell that is right at first and stale after a later assignment, a fault that is hard to spot. The comment in the ApprovedDate setter speaks only of the date texts, so it has to include the status text too.

The notifications are slightly generous. If IsPending changes on a rejected step, StatusText is announced although its value is still the rejection text. Comparing the old and new text in every setter would avoid that, but it costs more code than one extra read of a cheap property. Likewise, code that sets several flags in a row lets a bound view pass through intermediate texts. The builder, for instance, marks a step as completed on one path and as not completed but rejected on another. The last assignment settles the text, so the final display is correct.

The additions are purely additive for callers. The flag properties keep their signatures and still store through SetProperty, and assigning an unchanged value still raises nothing extra. What a listener can notice is one more property name, StatusText, in the change notifications after a flag or the date changes. A handler that reacts to specific names is unaffected; one that reacts to every name would run once more, which should be harmless here.

A test should pin down the text for each flag alone, with and without a date where the date matters, and the empty string when no flag is set. It should also set IsRejected together with IsCompleted and expect the rejection text, and IsCompleted together with IsCurrent and expect the approval text. For the notifications, it should subscribe to the step, change each flag and the date in turn, and expect StatusText to be announced each time, then repeat the same assignment and expect silence. Finally, ApprovedDateText for a rejected step without a date should still return its present text.

@@ -2,7 +2,9 @@
  * Holds the bindable display state of one step in an approval sequence, used as a row item when
  * the steps are shown in a grid. Every setter goes through the base class SetProperty. The four
  * status flags are independent booleans, so the code that builds a step must keep them consistent
- * itself. The two date texts are computed on each read.
+ * itself. StatusText only decides which flag is shown when several are set: rejected, completed,
+ * current, pending, in this order. The two date texts and the status text are computed on each
+ * read.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks;
 using privoRo.Global;
@@ -63,13 +65,14 @@
             get => _approvedDate;
             set
             {
-                // The date texts have no fields of their own, so bound views learn of their new
-                // values only through these extra notifications. They are raised only when
-                // SetProperty reports that the date changed.
+                // The date texts and the status text have no fields of their own, so bound views
+                // learn of their new values only through these extra notifications. They are raised
+                // only when SetProperty reports that the date changed.
                 if (SetProperty(ref _approvedDate, value))
                 {
                     OnPropertyChanged(nameof(ApprovedDateText));
                     OnPropertyChanged(nameof(ApprovedDateShortText));
+                    OnPropertyChanged(nameof(StatusText));
                 }
             }
         }
@@ -77,29 +80,87 @@
         public bool IsCompleted
         {
             get => _isCompleted;
-            set => SetProperty(ref _isCompleted, value);
+            set
+            {
+                if (SetProperty(ref _isCompleted, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         public bool IsCurrent
         {
             get => _isCurrent;
-            set => SetProperty(ref _isCurrent, value);
+            set
+            {
+                if (SetProperty(ref _isCurrent, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         public bool IsPending
         {
             get => _isPending;
-            set => SetProperty(ref _isPending, value);
+            set
+            {
+                if (SetProperty(ref _isPending, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         public bool IsRejected
         {
             get => _isRejected;
-            set => SetProperty(ref _isRejected, value);
+            set
+            {
+                if (SetProperty(ref _isRejected, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         // Computed properties für Display
         public string ApprovedDateText => ApprovedDate?.ToString("dd.MM. HH:mm") ?? $"Ausstehend: {ApproverName}";
+
+        /// <summary>
+        /// Describes the state of the step in one text. The flags are independent, so the first one
+        /// set counts: rejected, completed, current, pending. Without any flag the text is empty.
+        /// Rejected and completed steps also show the date if there is one.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsRejected)
+                {
+                    return WithApprovedDate("Abgelehnt");
+                }
+
+                if (IsCompleted)
+                {
+                    return WithApprovedDate("Genehmigt");
+                }
+
+                if (IsCurrent)
+                {
+                    return "Aktuell zur Freigabe";
+                }
+
+                return IsPending ? "Ausstehend" : string.Empty;
+            }
+        }
+
+        private string WithApprovedDate(string status)
+        {
+            return ApprovedDate.HasValue ? $"{status} am {ApprovedDateShortText}" : status;
+        }
+
         /// <summary>
         /// Gives day.month.year, hours:minutes of the approval, or an empty string while no date is
         /// set. ApprovedDateText instead drops the year and falls back to a pending text with the
